When the concentric constraint handler fetches a pair of selections, the hit points of earlier picks stay in the list. Points from a pair that only half converts are kept as well. The hit points can therefore describe curves that are not being constrained. After each fetch they should belong only to the current pair, and a pair that cannot be fully converted should leave no selections or hit points behind.

FetchConstraintSelections fills two lists that describe the same picks: _sketchSelections gets the converted selection, and _hitPoints gets its ApproximatePoint when there is one. Only _sketchSelections is cleared at the start. _hitPoints is only ever added to here, so each further fetch on the same handler appends to whatever the previous one left. The code that executes the constraint probably reads _hitPoints to decide where on each curve the user clicked. If so, leftover points at the front of the list would be taken for the current ones. The base class might clear the list somewhere, which still has to be checked, but a second clear would do no harm.

Take a first pair picked at a1 and b1, then a second pair picked at a2 and b2, all of which convert. Under the present lines the second fetch leaves two entries in _sketchSelections, but a1, b1, a2, b2 in _hitPoints. With both lists cleared at the start, the second fetch leaves a2, b2 only. The same clear covers a fetch that finds one selection point or no active datum: today _sketchSelections ends up empty while the old hit points survive, and afterwards both lists are empty.

The second gap is a pair in which one point fails GetSketchSelectionData. The loop skips that point and carries on, so if the first converts and the second does not, _sketchSelections holds one entry and _hitPoints holds a1. No constraint can come of that, yet a1 remains. I want the loop to stop at the first failure and empty both lists, so that a fetch yields either a whole pair or nothing. The count then drops from one to zero in this case. The constraint needs exactly two selections, so it is skipped either way, but any base class code that looks at a single leftover selection would see the difference, and that is worth checking.

Clearing _hitPoints after the constraint has executed would be the other option. It would miss the fetches that never reach execution, which include the ones that leave a half-converted pair behind. Doing it in the fetch keeps both lists under one rule, next to the clear that already exists. A point without an ApproximatePoint still adds a selection and no hit point, so _hitPoints can be shorter than _sketchSelections. I leave that alone, because whatever consumes the list probably already copes with it.

Tests should pin down three cases: two successive fetches on one handler leave only the second pair's hit points; a fetch with a single selection point after a successful one leaves both lists empty; and a pair whose second point fails to convert also leaves both empty. AdvancedSketchingModule only constructs ConcentricConstraintTool and reads its ConstraintType, so it needs no change. The file's header comment should also state the new rule, since it already describes how the selections are fetched.

@@ -5,8 +5,9 @@
  * only when its target differs from the first. IsValid filters hover candidates for each step.
  * Create turns exactly two selection points into sketch selections through
  * FetchConstraintSelections, checks the pair, and then either executes the constraint or posts a
- * warning. If items were already selected when the handler was built, the first assignment to
- * IsEnabled runs Create once on them.
+ * warning. Each fetch starts with no sketch selections and no hit points, so neither list carries
+ * anything over from an earlier pair. If items were already selected when the handler was built,
+ * the first assignment to IsEnabled runs Create once on them.
  */
 using OblaLio.DCMSketch;
 namespace OblaLio.UserInterface
@@ -179,23 +180,30 @@
 
         private void FetchConstraintSelections()
         {
+            // Both lists describe the same pair, so they are always emptied together. Otherwise the
+            // hit points of an earlier pair would stay in front of the current ones.
             _sketchSelections.Clear();
+            _hitPoints.Clear();
             IDatum datum = Window.ActiveDatumForSketching;
             // Anything other than exactly two selection points, or no active sketch datum, leaves
-            // _sketchSelections empty, so Create does nothing. A point that fails conversion is
-            // dropped, which also leaves fewer than two.
+            // both lists empty, so no constraint is created.
             if (this.CurrentContext.SelectionPoints.Count == 2 && datum != null)
             {
                 foreach (SelectionPoint p in this.CurrentContext.SelectionPoints)
                 {
                     SketchSelection info;
-                    if (DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, p, out info))
-                    {
-                        this._sketchSelections.Add(info);
-                        if (p.ApproximatePoint != null)
-                        {
-                            this._hitPoints.Add(p.ApproximatePoint.Value);
-                        }
+                    if (!DCMSketchCurveProxyHelper.GetSketchSelectionData(datum, p, out info))
+                    {
+                        // Half a pair is of no use, so nothing of it is kept.
+                        this._sketchSelections.Clear();
+                        this._hitPoints.Clear();
+                        return;
+                    }
+
+                    this._sketchSelections.Add(info);
+                    if (p.ApproximatePoint != null)
+                    {
+                        this._hitPoints.Add(p.ApproximatePoint.Value);
                     }
                 }
             }
